For a plan with an underlay, UnderlayOnly also reports elements the view does not show at all, such as hidden or cropped ones, as visible only through the underlay. Only elements that really disappear with the underlay should come back, so callers don't blame it wrongly.

UnderlayOnly promises the candidates that a plan shows only through its underlay. What it actually tests is weaker: the closing loop adds every candidate that is missing from `shown`, the set taken with the underlay off. Nothing checks that the candidate was shown while the underlay was still on. An element that is hidden, cropped away or on an unrelated level is absent both times, yet it is returned as if the underlay were its only source.

Take candidates 101, 102 and 103, where 101 belongs to the plan's own level, 102 appears through the underlay and 103 is hidden in the view. With the underlay off, `shown` holds 101 but neither of the others, so today the result is 102 and 103. With a baseline taken first, 103 drops out before the comparison and the result is 102 alone. If 103 is the only candidate, today it comes back provided the probe shows anything at all; afterwards the result is empty and the probe is never started.

The tagging tool calls ElementsShownIn itself before calling this method, so I could leave the intersection to it. But the wrong answer originates here and contradicts this method's own summary, so I prefer to fix it here and keep the signature as it is. The baseline has to be read before the underlay changes, and it uses the same ElementsShownIn helper so that both sets are gathered by the same rule. The price is one more view collection, offset by skipping the transaction when no candidate is shown.

An empty baseline, whether the view is truly empty or the collector failed, gives an empty result, which fits the documented rule that any failure does so. The early return for an empty probe stays. A test should pin a plan with an underlay and the three kinds of candidate above, plus a call with only a hidden element. I still have to check how the tagging tool words its message for elements that now leave this set; they probably fall under its hidden-in-view handling.

@@ -93,7 +93,8 @@
 
     /// <summary>
     /// The candidates that are visible in a plan only through its underlay: the underlay is switched off inside a
-    /// transaction that is always rolled back, and every candidate no longer shown is returned.
+    /// transaction that is always rolled back, and every candidate that was shown before and no longer is, is returned.
+    /// A candidate the view does not show even with its underlay on (hidden, cropped, on another level) is left out.
     /// Any failure, or an empty probe result, gives an empty set.
     /// </summary>
     public static HashSet<ElementId> UnderlayOnly(
@@ -106,6 +107,16 @@
         try { baseLevel = plan.GetUnderlayBaseLevel(); }
         catch { return result; }
         if (baseLevel == null || baseLevel == ElementId.InvalidElementId) return result;
+
+        // Baseline with the underlay still on: a candidate that is not shown now cannot be lost with the underlay,
+        // so its absence from the probe below says nothing about where it comes from.
+        var shownWithUnderlay = ElementsShownIn(doc, view);
+        var visibleCandidates = new List<ElementId>();
+        foreach (var candidate in candidates)
+        {
+            if (shownWithUnderlay.Contains(candidate)) visibleCandidates.Add(candidate);
+        }
+        if (visibleCandidates.Count == 0) return result;            // nothing to probe for
 
         HashSet<ElementId> shown = null;
         Transaction txn = null;
@@ -129,7 +140,7 @@
 
         if (shown == null || shown.Count == 0) return result;       // genuinely empty, or unobservable
 
-        foreach (var id in candidates)
+        foreach (var id in visibleCandidates)
         {
             if (!shown.Contains(id)) result.Add(id);
         }
